Building a dense snapshot fails with an ArgumentException whenever two source keys are distinct in the source but equal under the comparer given to Densify, such as "a" and "A " with SqlStringComparer. A caller who knows how such entries belong together has to normalise the source first, repeating the comparer's rules. Let callers optionally tell Densify how to combine two values whose keys coincide. The first key met should be kept, and the result should still use the compact single-pair storage when only one key remains. Calls that don't ask for this must behave as they do today, exception included.

Densify takes a source dictionary and a key comparer of its own, and nothing requires the source to have been built with that same comparer. That is the root of the problem: keys the source holds as distinct can become equal at the moment of copying. The NativeDictionary constructor fills its inner Dictionary with plain Add calls, so the second of two such keys throws ArgumentException. The comment above that loop already says so, and names "a" and "A " as a pair that collides.

Throwing is a sensible default, because silently dropping a value would hide bad data. But it is the only outcome on offer. A caller who wants the looser comparer for lookups, and knows what to do with doubled entries, has to group the source by the same comparer before calling, which costs an extra dictionary and duplicates work that the copy loop is already placed to do.

I want the caller to supply a function of two values that returns the combined one. A simple first-wins or last-wins switch would be smaller, but it is too narrow for this type: LocalizedString takes a dense dictionary whose values are themselves dense dictionaries per language, and there a sensible combination may well be a union of both rather than a choice between them. A function covers first-wins, last-wins and real merging alike. It receives the value held so far and then the incoming one, in the order the source enumerates them.

This goes in as a three-argument overload, with the two-argument Densify forwarding null for the function. I prefer that to an optional parameter on the existing method, because the existing signature then stays exactly as it is, including for any code that might pass it as a delegate. With a null function the loop still reaches Add for every entry, so duplicates throw the same ArgumentException as now.

Take a source with "a" mapped to 1 and "A " mapped to 2, enumerated in that order, with SqlStringComparer. Today the count is 2, so a NativeDictionary is built; "a" goes in, and adding "A " throws. With a function that sums, "a" goes in with 1, the second entry finds that existing value, and the entry becomes 3. Assigning through the Dictionary indexer leaves the stored key alone, so the key stays "a". If the source also holds "b" mapped to 5 and the function returns its first argument, the result has two entries, 1 under "a" and 5 under "b".

The first of those examples exposes a second point. The switch chooses the layout from the source count, and merging can bring two or more entries down to one. Left alone, that result would sit in a Dictionary even though the single-pair holder exists for precisely this case. So after the copy I check the resulting count and, if it is 1, hand the pair to Count1Dictionary with the same comparer. The temporary Dictionary is then garbage, which seems a fair price for a snapshot that is probably long-lived. A merge that leaves several keys keeps a Dictionary presized to the source count, with some spare room; I don't think trimming it is worth a second copy.

The zero and one cases never call the function, since there is nothing to combine. Resolving the default comparer once, before the switch, saves repeating the fallback now that three constructor calls need it. The comments on layout and on Add throwing both need rewording, because each would otherwise describe only the case without merging.

Tests should pin down that colliding keys without a function still throw ArgumentException, both through the old overload and with an explicit null. With a function, they should check the combined value, the surviving first key, the argument order using something non-commutative such as string concatenation, and three keys folding into one. A merged single entry should report a Count of 1 and still be found through either spelling of the key. Finally, a source without collisions should never invoke the function.

@@ -3,7 +3,8 @@
  * into a shared empty instance, a single-pair holder, or a Dictionary built with the given key
  * comparer. Lookups all go through TryGetValue, which the indexer, ContainsKey and Contains build
  * on, and every mutating member throws NotSupportedException. Because entries are copied at
- * construction, later changes to the source are not seen.
+ * construction, later changes to the source are not seen. Source keys that are equal under the
+ * comparer are an error unless the caller passes a function that merges their values.
  */
 using System;
 using System.Collections;
@@ -78,22 +79,39 @@
         IEnumerator IEnumerable.GetEnumerator()
             => GetEnumerator();
 
+        /// <summary>
+        /// Copies without merging: source keys that are equal under the comparer cause an
+        /// ArgumentException.
+        /// </summary>
         public static DenseDictionary<TKey, TValue> Densify(IDictionary<TKey, TValue> source, IEqualityComparer<TKey>? comparer)
+            => Densify(source, comparer, null);
+
+        /// <summary>
+        /// When mergeValues is given, source entries whose keys are equal under the comparer become
+        /// one entry. It receives the value held so far and the incoming one, in source order, and
+        /// the first key is kept. When it is null, such keys cause an ArgumentException.
+        /// </summary>
+        public static DenseDictionary<TKey, TValue> Densify(IDictionary<TKey, TValue> source, IEqualityComparer<TKey>? comparer, Func<TValue, TValue, TValue>? mergeValues)
         {
             if (source is null)
                 throw new ArgumentNullException(nameof(source));
 
+            comparer ??= EqualityComparer<TKey>.Default;
+
             // Count picks the layout: 0 returns the shared Empty instance and ignores the
             // comparer, since no lookup can succeed; 1 stores the single pair; 2 or more copy into
-            // a Dictionary. A null comparer falls back to EqualityComparer<TKey>.Default.
+            // a Dictionary, which is kept unless merging leaves a single key.
             switch (source.Count)
             {
                 case 0:
                     return Empty;
                 case 1:
-                    return new Count1Dictionary(source, comparer ?? EqualityComparer<TKey>.Default);
+                    return new Count1Dictionary(source, comparer);
                 default:
-                    return new NativeDictionary(source, comparer ?? EqualityComparer<TKey>.Default);
+                    var native = new NativeDictionary(source, comparer, mergeValues);
+                    if (native.Count == 1)
+                        return new Count1Dictionary(native, comparer);
+                    return native;
             }
         }
 
@@ -252,15 +270,21 @@
         {
             private readonly Dictionary<TKey, TValue> dictionary;
 
-            public NativeDictionary(ICollection<KeyValuePair<TKey, TValue>> source, IEqualityComparer<TKey> comparer)
+            public NativeDictionary(ICollection<KeyValuePair<TKey, TValue>> source, IEqualityComparer<TKey> comparer, Func<TValue, TValue, TValue>? mergeValues)
             {
                 var dictionary = new Dictionary<TKey, TValue>(source.Count, comparer);
                 this.dictionary = dictionary;
-                // Add throws ArgumentException if two source keys are equal under the comparer,
-                // e.g. "a" and "A " with SqlStringComparer, even when the source held them as
-                // distinct keys.
+                // Two source keys can be equal under the comparer, e.g. "a" and "A " with
+                // SqlStringComparer, even when the source held them as distinct keys. Without
+                // mergeValues, Add then throws ArgumentException; with it, the first key stays
+                // and only its value is replaced.
                 foreach (var kvp in source)
-                    dictionary.Add(kvp.Key, kvp.Value);
+                {
+                    if (mergeValues != null && dictionary.TryGetValue(kvp.Key, out var existing))
+                        dictionary[kvp.Key] = mergeValues(existing, kvp.Value);
+                    else
+                        dictionary.Add(kvp.Key, kvp.Value);
+                }
             }
 
             /// <summary>
